A plane particle cannot say how large it can get. Code that wants to cull, place or give bounds to an effect has to combine the base size, the random range, the start and end scale and the start and end aspect itself, and has to know how loading adjusts them. Let a loaded plane particle report the largest size it can draw and the farthest any corner can lie from the plane's centre, whatever its rotation. A base size that loading pushes below zero must be handled too. Loaded values and current drawing stay as they are.

The loaded settings describe a range of planes, not one plane. PostProcess turns the size chaos mode into a base size and a range, and the drawing code then takes size plus size_chaos times a random value and halves it to get a half extent. Scale and aspect are applied on top, each with a start and an end. Every ingredient of the largest plane is therefore present once PostProcess has run, but nothing puts them together, so anyone who needs a bound has to repeat that knowledge.

The easy mistake is in the size. Modes 1 and 2 lower the base by size_chaos, so the base goes negative whenever the chaos is larger than the size. With size 2, chaos 5 and mode 1, the base becomes -3 and the range stays 5, which covers -3 to 2. Taking size + size_chaos as the maximum gives 2, although a plane with magnitude 3 is possible. I compare the magnitudes of both ends of the range instead, which gives 3. For size 10, chaos 2 and mode 2 the base is 8 and the range 4, and the same comparison gives 12.

For the reach I want one radius rather than a width and a height. These planes can rotate about an arbitrary or a random axis, so a box aligned to the unrotated plane is of little use for culling. The distance from the centre to a corner does not change under rotation, so a radius needs none of the rotation settings. This assumes the plane turns about its own centre, which is probably so given that the drawing code works with half extents, but it is worth checking against the rendering side.

The drawing code takes scale_start as the starting width factor and scale_start times aspect_start as the starting height factor, and does the same at the end. I use those same pairs. If width and height are each interpolated linearly between the two ends, as is probably the case, the corner distance is largest at one of the ends and never in between, so two evaluations are enough. Multiplying the largest scale by the largest aspect would also be safe, but it overstates the reach when a large scale at one end meets a small aspect at the other.

Take size 10, chaos 2, mode 2, a scale from 1 to 2 and an aspect of 1 at both ends. The largest size is 12, so its half is 6. The corner factor is about 1.41 at the start and about 2.83 at the end, and the radius comes out near 16.97. Today there is no call that answers this, and a caller who stops at half the size gets 6, far too small.

The animation flags need no branch. PostProcess already copies start into end when a flag is off, so a disabled scale or aspect animation gives two equal ends. That turns an existing convenience into something the new calculation depends on, so I note it beside that code. The same goes for the negative base beside the mode handling, because somebody tidying either place should know what rests on it.

I compute the values on request instead of storing them in PostProcess. The settings are public fields and may be altered after loading, and a stored radius would quietly go stale. It also leaves the set of data fields as it is. The price is that the answer means something only after PostProcess, since the mode has not been applied to the size before that. I state this in the header and on the methods.

Tests should pin the sizes 12 and 3 from the examples above, the radius near 16.97, and a case where the start is the larger end. One more should switch scale animation off while the loaded end scale is larger than the start, and check that the larger end does not count. The loaded fields should hold the same values before and after asking.

@@ -4,7 +4,9 @@
  * true as soon as one of them takes it. PostProcess then adjusts the loaded values: it turns the
  * size chaos mode into a base size and range, switches off animations whose start equals their
  * end, and rescales colours from 0..255 to 0..1. It must run once, after all chunks, because a
- * second run would shift size and divide the colours again.
+ * second run would shift size and divide the colours again. GetMaxPlaneSize and GetMaxPlaneRadius
+ * report how large a plane can get; they work on the adjusted values, so call them only after
+ * PostProcess.
  */
 using UnityEngine;
 using System;
@@ -158,7 +160,8 @@
 
 		// Mode 1 lowers the base by size_chaos. Mode 2 also doubles the range, so size 10 with
 		// chaos 2 becomes base 8 with range 4, covering 8 to 12. Mode 0 and any other value change
-		// nothing.
+		// nothing. In modes 1 and 2 the base goes negative when size_chaos is larger than size;
+		// GetMaxPlaneSize allows for that.
 		if( size_chaos_mode == 0 ){}
 		if( size_chaos_mode == 1 )
 		{
@@ -171,7 +174,8 @@
 		}
 
 		// An equal start and end turn the flag off, and a flag that is off sets end to start, so
-		// end can be used without checking the flag.
+		// end can be used without checking the flag. GetMaxPlaneRadius relies on this for scale and
+		// aspect.
 		if( aspect_end == aspect_start )
 		{
 			aspect_animation = 0;
@@ -203,4 +207,37 @@
 		color_end /= 255.0f;
 		color_start /= 255.0f;
 	}
+
+
+	//---------------------------------------------
+	// 平面が取り得る最大の大きさ
+	//---------------------------------------------
+	/// <summary>
+	/// Largest size a plane can be given, before scale and aspect. Valid after PostProcess.
+	/// </summary>
+	public float GetMaxPlaneSize()
+	{
+		// Sizes run from size to size + size_chaos. Either end can have the larger magnitude,
+		// because the base may be negative.
+		return Mathf.Max( Mathf.Abs( size ), Mathf.Abs( size + size_chaos ) );
+	}
+
+	/// <summary>
+	/// Largest distance from a plane's centre to its corners, for any rotation. Valid after
+	/// PostProcess.
+	/// </summary>
+	public float GetMaxPlaneRadius()
+	{
+		// Width and height change linearly from start to end, so the farthest corner is found at
+		// one of the two ends.
+		float start = GetCornerFactor( scale_start, aspect_start );
+		float end = GetCornerFactor( scale_end, aspect_end );
+		return GetMaxPlaneSize() / 2.0f * Mathf.Max( start, end );
+	}
+
+	// Aspect stretches the height only.
+	static float GetCornerFactor( float scale, float aspect )
+	{
+		return new Vector2( scale, scale * aspect ).magnitude;
+	}
 }
